When scales are loaded for display, the company name and the last ticket number are each looked up by a separate subquery written against every scale row, while the lock holder's name already comes from a join. The ticket lookup goes back to the weighings, the table that keeps growing, once for each scale listed. Gather both values set-wise within the same single database query. Every scale must still appear, with no company name if its company is missing and 0 before the first weighing.

The projection in montaBalancas fills its three looked-up values in two different styles. NomeDoUsuarioBloqueador comes from a left join on Usuario, while NomeDaEmpresa and NumeroDoUltimoTicket are scalar subqueries that refer back to the current balanca. The company one costs little, but the ticket one asks for the Max over PesagemEntity filtered by p.IdBalanca == balanca.Id, so as written the weighings are consulted anew for each scale in the result. The database may or may not flatten that, and I would rather state the set-wise shape than rely on it.

I want one aggregate that yields the highest ticket per scale, left-joined to the scales, and a left join for the company in the same manner as the user. Everything stays composed into one query, so the promise in the opening comment of a single round trip still holds. Loading the ticket numbers separately and stitching them together in memory would be simpler to read, but it would break that promise and could pair scales with tickets read at a different moment.

An aggregate over all weighings would be a poor trade when only one scale is wanted, and ConsultaBalanca takes a single id, so it probably passes a query that matches one row. For that reason the grouping first keeps only weighings whose scale is in queryBase. This means queryBase is evaluated in two places of the same statement. That is harmless for ordinary filters, but a base query that took the first few rows without an ordering could select different rows each time and yield a wrong 0. I expect the callers only filter, though that still has to be checked.

For the joins I use a filtered source followed by DefaultIfEmpty instead of join ... equals. The comparisons e.Id == balanca.IdEmpresa and IdBalanca == balanca.Id then stay as they are today, with no need for the kind of cast the nullable lock column requires. The aggregate keeps the int? cast inside Max, so Numero is nullable, and an unmatched scale gives a database null that ?? 0 turns into 0. The company name uses the same null test as NomeDoUsuarioBloqueador.

Take scale 3 with tickets 7 and 12, and scale 4 with no weighings. Today the subquery for scale 3 gives 12, and the one for scale 4 gives null, which becomes 0. Under the new query the aggregate has a single row, IdBalanca 3 with Numero 12. Scale 3 matches it and shows 12; scale 4 matches nothing, is kept by the left join, and shows 0. If the company of scale 4 is missing, NomeDaEmpresa is null both before and after.

There is one difference in principle. FirstOrDefault picks a single company even if two share an Id, whereas a join would repeat the scale. Id is presumably the key of that table, as it must already be for Usuario, whose join has the same property, so I accept this. The ticket side cannot repeat a scale, because grouping by IdBalanca leaves at most one row for each. Row order is not set by this projection either, so any caller that depends on an order has to state it.

A test against a real database should pin down a scale with several tickets, one with none, one whose company is missing and one that is unlocked, all in one listing, each appearing exactly once. It should also load a single scale while other scales have higher ticket numbers, to show that nothing leaks between them. The generated SQL deserves a look too: it should remain one statement, and its plan should be compared for both a full listing and a single scale, since an index on scale and ticket could make the old lookups cheap already.

@@ -1,7 +1,8 @@
 /*
  * Turns a caller-supplied query of scale rows into display objects in one database round trip. The
- * company name, the lock holder's name and the last ticket number are added through joins and
- * subqueries composed into the same SQL.
+ * company name, the lock holder's name and the last ticket number are all added through left joins
+ * composed into the same SQL; the ticket numbers come from one aggregate over the weighings of the
+ * requested scales, not from a lookup per scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,37 @@
         /// </summary>
         private List<Balanca> montaBalancas(IQueryable<BalancaEntity> queryBase)
         {
+            // Highest ticket of each requested scale, one row per scale that has weighings. The
+            // filter on queryBase keeps the weighings of other scales out of the aggregate, so
+            // reading a single scale does not group the whole table. This is only composed here;
+            // it runs as part of the query below.
+            var ultimosTickets = from pesagem in Db.GetTable<PesagemEntity>()
+                                 where queryBase.Any(b => b.Id == pesagem.IdBalanca)
+                                 group pesagem by pesagem.IdBalanca into pesagens
+                                 select new
+                                 {
+                                     IdBalanca = pesagens.Key,
+                                     Numero = pesagens.Max(p => (int?)p.NumeroDoTicket)
+                                 };
+
             // The user id is cast to int? so it can be matched with the nullable lock column; an
             // unlocked scale (null IdUsuarioBloqueador) matches no user and keeps a null name.
             var query = from balanca in queryBase
                         join usuario in Db.GetTable<Usuario>() on balanca.IdUsuarioBloqueador equals (int?)usuario.Id into usuarios
                         from usuario in usuarios.DefaultIfEmpty()
+                        // Left joins too: a scale stays in the result without a company row or
+                        // without weighings.
+                        from empresa in Db.Empresas.Where(e => e.Id == balanca.IdEmpresa).DefaultIfEmpty()
+                        from ultimo in ultimosTickets.Where(t => t.IdBalanca == balanca.Id).DefaultIfEmpty()
                         select new Balanca
                         {
                             // NomeDaEmpresa is null when the company row is missing. In
-                            // NumeroDoUltimoTicket, the int? cast makes Max return null for a
-                            // scale without weighings, which becomes 0; for tickets 7 and 12 it
-                            // gives 12.
+                            // NumeroDoUltimoTicket, a scale without weighings has no matching
+                            // aggregate row, so Numero is null in SQL and becomes 0; for tickets
+                            // 7 and 12 it is 12.
                             Id = balanca.Id,
                             IdEmpresa = balanca.IdEmpresa,
-                            NomeDaEmpresa = Db.Empresas.Where(e => e.Id == balanca.IdEmpresa).Select(e => e.Nome).FirstOrDefault(),
+                            NomeDaEmpresa = empresa == null ? null : empresa.Nome,
                             Nome = balanca.Nome,
                             Prefixo = balanca.Prefixo,
                             Ativa = balanca.Ativa,
@@ -46,7 +64,7 @@
                             EnderecoIP = balanca.EnderecoIP,
                             NumeroDaPorta = balanca.NumeroDaPorta,
                             PadraoDeLeitura = balanca.PadraoDeLeitura,
-                            NumeroDoUltimoTicket = Db.GetTable<PesagemEntity>().Where(p => p.IdBalanca == balanca.Id).Max(p => (int?)p.NumeroDoTicket) ?? 0,
+                            NumeroDoUltimoTicket = ultimo.Numero ?? 0,
                             IdUsuarioBloqueador = balanca.IdUsuarioBloqueador,
                             NomeDoUsuarioBloqueador = usuario == null ? null : usuario.Nome,
                             DataEHoraDoBloqueio = balanca.DataEHoraDoBloqueio,
